Checking input in the 64-bit integer text box does more work than the answer needs. Every typed character, even a letter that can never be accepted, causes the whole resulting text to be composed and scanned, and acceptable text is then parsed in full just to confirm that it fits. Pasting is worse: the clipboard text, whatever its size, is copied several times before its first invalid character is noticed. Make typing and pasting cheap, with obvious rejections costing next to nothing. Exactly the same input must be accepted, refused and cleaned up as today.

The check behind both typing and pasting judges the text the box would hold afterwards. For a keystroke, OnPreviewTextInput hands e.Text to GetProspectiveText, which glues the part before the selection, the input and the part after it into a new string, and IsAllowedBigIntInput then walks that string. For a negative number it first copies everything after the minus sign into another string. Once the digits pass, long.TryParse goes over the same characters again. This happens on the UI thread for each character typed, so it is the path worth trimming.

Much of that work cannot influence the answer. If the typed input holds anything other than a digit or a minus sign, the combined text holds it too, and the scan is bound to refuse it wherever it lands. Typing "x" at the end of "12345" currently composes "12345x" and passes five good digits before reaching the bad one. Looking at e.Text first refuses the "x" after a single comparison step, without composing anything. A minus sign has to pass this first look, because whether it is legal depends on its position, and only the combined text can settle that.

The parse is the next thing to go, where it is safe. Any run of at most 18 ASCII digits fits in a long, since eighteen nines is still below 9223372036854775807. So typing "6" after "12345" gives "123456", which today is scanned and then parsed, and can be accepted straight after the scan. At 19 characters the parse has to stay: "9223372036854775808" is all digits and must still be refused. I can't turn the length into an upper limit either, because a long number padded with leading zeros parses today and should keep parsing.

I leave negative text on the parsing route even when it is short. The parse takes no explicit culture, so how it treats the minus sign depends on the current one, and skipping it could accept something a particular culture refuses now. The copy of the digits is still unnecessary there; starting the loop at index 1 does the same job. The separate test for an empty digit part goes too, because a lone "-" has already been accepted by the line above it and nothing else can reach that test.

The scan itself needs one careful change. char.IsDigit is true for decimal digits of other scripts, which today get through the scan and are then refused by long.TryParse. With a shortcut that skips the parse, they would wrongly be let in. Comparing against '0' to '9' refuses them in the scan, so the outcome is the same.

Pasting has a different cost, because the clipboard has no size limit. Two Replace calls and a Trim each process the full text, then the combined string is built, and only then is any character judged. If a large document starting with "Total" is pasted, all of that precedes the refusal at the "T". Cleaning and judging in one pass stops at that first letter.

That pass has to reproduce the present cleaning exactly. Commas and ordinary spaces vanish anywhere, while other whitespace vanishes only at the ends, so "1,234 567" followed by a line break still becomes "1234567", and a tab between two digits still means refusal. I handle this by remembering that whitespace followed a kept character and refusing if another kept character comes later. A paste that cleans down to nothing must yield an empty string and not a refusal, since it is judged today as an insertion of empty text. I considered only reordering the existing calls, but a check ahead of them would need to know the same whitespace rules anyway.

Tests should pin the boundaries: 18 nines, both limits of long and one past each, leading zeros beyond 19 characters, a second minus, a minus in the middle, and non-ASCII digits. For pasting they should cover the whitespace cases above and confirm that a refused paste leaves the box unchanged, with the raw clipboard text not slipping in. DataTypeValueEditor and MultiDataTypeEditor only construct the controller and call SyncFromValue, so neither needs to change.

@@ -11,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -117,7 +118,9 @@
         try
         {
             // Setting Handled blocks the keystroke, so rejected characters never reach the box.
-            e.Handled = !IsAllowedBigIntInput(GetProspectiveText(_textBox, e.Text));
+            // Input with a character no integer can contain is refused before the text is composed.
+            e.Handled = !HasOnlyBigIntChars(e.Text)
+                || !IsAllowedBigIntInput(GetProspectiveText(_textBox, e.Text));
         }
         catch (Exception ex)
         {
@@ -134,7 +137,8 @@
                 string pasteText = (string)e.DataObject.GetData(DataFormats.UnicodeText) ?? string.Empty;
                 // Separators and spaces are stripped first, so "1,234 567" is inserted as
                 // "1234567". A paste that is rejected leaves the box unchanged.
-                string cleaned = pasteText.Replace(",", string.Empty).Replace(" ", string.Empty).Trim();
+                string? cleaned = CleanPastedText(pasteText);
+                if (cleaned == null) return;
 
                 string prospective = GetProspectiveText(_textBox, cleaned);
                 if (IsAllowedBigIntInput(prospective))
@@ -170,16 +174,52 @@
         return current.Substring(0, selStart) + (input ?? string.Empty) + current.Substring(selStart + selLen);
     }
 
+    private static bool IsAsciiDigit(char ch) => ch >= '0' && ch <= '9';
+
+    private static bool HasOnlyBigIntChars(string? input)
+    {
+        foreach (char ch in input ?? string.Empty)
+        {
+            if (ch != '-' && !IsAsciiDigit(ch)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes commas, spaces and outer whitespace in one pass. Returns null as soon as the text
+    /// turns out to hold something no integer can contain.
+    /// </summary>
+    private static string? CleanPastedText(string pasteText)
+    {
+        var cleaned = new StringBuilder();
+        bool whitespacePending = false;
+        foreach (char ch in pasteText)
+        {
+            if (ch == ',' || ch == ' ') continue;
+            if (char.IsWhiteSpace(ch))
+            {
+                // Tabs and line breaks are dropped at the ends only, not between kept characters.
+                whitespacePending = cleaned.Length > 0;
+                continue;
+            }
+            if (whitespacePending || (ch != '-' && !IsAsciiDigit(ch))) return null;
+            cleaned.Append(ch);
+        }
+        return cleaned.ToString();
+    }
+
     private static bool IsAllowedBigIntInput(string text)
     {
         if (string.IsNullOrEmpty(text) || text == "-") return true;
 
-        string digits = text[0] == '-' ? text.Substring(1) : text;
-        if (digits.Length == 0) return false;
-        foreach (char ch in digits)
-        {
-            if (!char.IsDigit(ch)) return false;
-        }
+        bool isNegative = text[0] == '-';
+        for (int i = isNegative ? 1 : 0; i < text.Length; i++)
+        {
+            if (!IsAsciiDigit(text[i])) return false;
+        }
+        // Up to 18 digits always fit in a long. Negative text is still parsed, because the parse
+        // depends on the culture's minus sign.
+        if (!isNegative && text.Length <= 18) return true;
         // The digit scan rejects a second minus, spaces and "+". TryParse then rejects values
         // outside the long range, such as "9223372036854775808".
         return long.TryParse(text, out _);
